Help pages can only ever show one language. The help text loader always reads the file straight from the HelpText folder, so a site that wants to ship translated help has no way to do it short of overwriting the originals. We would like translated copies to live in culture-named subfolders, such as HelpText\de or HelpText\de-AT, and be picked up automatically for the current UI culture. When no translation exists, the original file should be used exactly as today. Pages that need a specific culture should also be able to ask for it directly.

Today GetHelpText builds its path in one expression: FNUtil.GetAppDirectory() plus the literal "HelpText\\" plus the file name. It reads that file and cuts out the body content. The folder is fixed and nothing about the request's language enters the decision. Help.cs and UcHelp.ascx.cs pass bare names like "HelpSettings.html", so every visitor gets the same text whatever culture the thread runs under.

What I want is a lookup that tries translated copies first and falls back to the current file. Translations go into subfolders of HelpText named after a culture. The most specific name is tried first, then the neutral language, then the folder itself. That order matches how .NET resource fallback works, so people who maintain translations will find it familiar. It also lets one "de" copy serve de-DE, de-AT and de-CH, while a regional copy can still be added where wording differs.

I keep GetHelpText(string FileName) with its signature unchanged, so the existing callers compile and behave as before. It now forwards to a second overload that takes a CultureInfo, passing CultureInfo.CurrentUICulture. The overload is the "ask for a specific culture" option from the request. A page that knows the user's preferred language from a setting, rather than from the thread, can pass it directly. A null culture means "no translation": only the untranslated path is tried. That gives callers an explicit way to get today's behaviour even when translations are installed.

The body-extraction logic stays untouched. Only the line that reads the file changes, and it reads from a path returned by a new private helper, ResolveHelpFile. I am deliberately not changing the parsing: the lowercase search and the substring cuts are independent of where the file comes from. Mixing the two concerns would make it harder to see that translated files are parsed exactly like the originals.

The helper checks each candidate with File.Exists, which needs System.IO imported. If neither translated candidate exists, it returns the plain HelpText path without checking it. So a missing help file still reaches FNUtil.ReadTextFile exactly as it does today, and fails however that method fails today. I don't want the new fallback chain to quietly turn a missing file into an empty string or a different exception. File.Exists also returns false rather than throwing on access problems or odd characters, so a broken culture folder at worst costs a fallback. I also pull the "HelpText\\" literal into a private constant. The folder name now appears in one place and is described in a comment next to it, and that comment says where translated copies belong.

A few cultures need care. The invariant culture has an empty Name, which would give a path like HelpText\\HelpSettings.html. Its TwoLetterISOLanguageName is "iv", which isn't a real folder anyone would create. So I skip the culture steps entirely when Name is empty. For a neutral culture such as "de", Name and TwoLetterISOLanguageName are equal, and I skip the second check rather than testing the same path twice. Culture names contain letters, hyphens and sometimes an underscore, none of which is a path separator, so they can serve as folder names.

Take "HelpSettings.html" under a de-AT UI culture, with only HelpText\de\HelpSettings.html installed. The present code reads the application directory plus HelpText\HelpSettings.html and shows the original text. The new code first tries HelpText\de-AT\HelpSettings.html, which is absent. It then tries HelpText\de\HelpSettings.html, finds it, and returns the body of the German file. For "HelpCleanUp.html" under en-US with no subfolders at all, both checks fail and the path is HelpText\HelpCleanUp.html, the same file read today. So an installation without translations sees no difference.

The one visible change for existing callers is that a culture subfolder, once it exists, takes precedence. That is the point of the feature, and I describe it in the doc comments. I update the first sentence of the GetHelpText summary, because it currently says the file is read from the HelpText folder, which is no longer the whole truth. The new overload's summary gives the exact lookup order with a worked example.

What CurrentUICulture holds during a request probably depends on the site's globalization settings, with culture set to auto or a fixed value. I leave that configuration alone. A site that wants browser-driven help turns on automatic UI culture, and one that doesn't keeps getting its default. GetHelpText uses FNUtil.GetAppDirectory rather than this class's own GetAppDirectory, and I keep that call as it is. The HelpText concatenation relies on that directory string already ending in a separator, which the existing code already depends on.

Tests should cover the lookup order using a temporary help folder. With both de-AT and de copies present, de-AT wins. With only de present, de is used for de-AT. With neither, the root file is read. A null culture and the invariant culture must both go straight to the root file even when culture folders exist. A neutral "de" culture should resolve to the de folder. A missing file with no translations should fail the same way the single-argument call fails today. The extracted body text of a translated file should follow the same rules as the original.

@@ -14,6 +14,7 @@
 
 using log4net.Util;
 using System.Globalization;
+using System.IO;
 
 namespace L4NDash
 {
@@ -26,6 +27,12 @@
         /// afterwards for the life of the app domain.
         /// </summary>
         private static string mAppDir = null;
+
+        /// <summary>
+        /// Folder below the application directory that holds the help files. Translated copies
+        /// live in subfolders named after a culture, such as "de-AT" or "de".
+        /// </summary>
+        private const string HelpTextFolder = "HelpText\\";
 
         public static string StyleSheetRef()
         {
@@ -125,7 +132,8 @@
         }
 
         /// <summary>
-        /// Reads a help file from the HelpText folder of the application directory and returns the
+        /// Reads a help file from the HelpText folder of the application directory, or from a
+        /// translated copy for the current UI culture when one exists, and returns the
         /// text between the opening body tag and the closing one. Tags are searched in a lowercased
         /// copy, so "&lt;BODY&gt;" matches too, and the positions are then cut from the original
         /// text so its case is kept. Example: "&lt;html&gt;&lt;BODY class=x&gt;Hi&lt;/body&gt;"
@@ -134,8 +142,21 @@
         /// </summary>
         public static string GetHelpText(string FileName)
         {
+            return GetHelpText(FileName, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Same as GetHelpText(FileName), but looks for a translated copy for the given culture.
+        /// The full culture folder is tried first, then the neutral language folder, then the
+        /// HelpText folder itself. Example: for "de-AT" and "HelpSettings.html" the files
+        /// HelpText\de-AT\HelpSettings.html, HelpText\de\HelpSettings.html and
+        /// HelpText\HelpSettings.html are tried in that order. A null culture reads the
+        /// untranslated file only.
+        /// </summary>
+        public static string GetHelpText(string FileName, CultureInfo Culture)
+        {
             string lowtext;
-            string RtnStr = FNUtil.ReadTextFile(FNUtil.GetAppDirectory()+ "HelpText\\" + FileName);
+            string RtnStr = FNUtil.ReadTextFile(ResolveHelpFile(FileName, Culture));
             int idxstart, idxstop;
             lowtext = RtnStr.ToLower();
             idxstart = lowtext.IndexOf("<body");
@@ -160,6 +181,34 @@
         }        
 
 
+        /// <summary>
+        /// Builds the physical path of a help file. Culture folders are tried from the most
+        /// specific to the neutral language; the untranslated path is returned unchecked when no
+        /// translated copy exists, so a missing file still fails as it did before.
+        /// </summary>
+        private static string ResolveHelpFile(string FileName, CultureInfo Culture)
+        {
+            string HelpDir = FNUtil.GetAppDirectory() + HelpTextFolder;
+
+            // The invariant culture has an empty name and no real language folder.
+            if (Culture != null && Culture.Name.Length > 0)
+            {
+                string CulturePath = HelpDir + Culture.Name + "\\" + FileName;
+                if (File.Exists(CulturePath))
+                    return CulturePath;
+
+                string LanguageName = Culture.TwoLetterISOLanguageName;
+                if (LanguageName != Culture.Name)
+                {
+                    string LanguagePath = HelpDir + LanguageName + "\\" + FileName;
+                    if (File.Exists(LanguagePath))
+                        return LanguagePath;
+                }
+            }
+
+            return HelpDir + FileName;
+        }
+
         /***************************************************************************/
         /* Cache function                                                            */
         /***************************************************************************/
